In the exported checklist workbook, each domain divider says only how many results the domain holds, not how they came out. A reviewer has to count failures and held items by hand. The info sheet ends with a single summary line. Put the verdict counts on each divider, including provisional verdicts. Also have the info sheet break the run down by domain with a total, list the rules that have failures, and list rules that the results refer to but the package does not contain. A run with no results should get no extra sections.

The divider that opens each domain block is built from the domain label and the group's count. A domain with four results reads "건축 (4건)" whether all four passed or all four failed. For a document meant to be handed over as a review, that is the least useful number to show, because the reader wants to know where the failures are. Getting that today means walking down the rows and counting by hand.

The info sheet has a related gap. Its last row is "요약", filled from archive.Run.Summary(), which is one string for the whole run. Whatever that string holds, it is a single cell, so a reader gets no row per domain and no row per rule to work from. I leave that row exactly as it is, and the new material goes below it.

There is a third, quieter problem. The divider comment says that results without a rule, and results whose rule has no domain, both fall into the "" group. The title column also returns an empty string when the rule is null. So a result whose rule id and version are missing from the package turns up as a row with a blank title, mixed in with rules that merely lack a domain, and nothing names it as missing. That points to a mismatch between run and package, and the workbook should say so plainly.

Take an arch domain with four results: one Fail, one held with a provisional Fail, and two Pass. Today the divider reads "건축 (4건)". With the new lines it reads "건축 (4건) · 미달 1 · 보류 1 (잠정 미달 1) · 만족 2". The old text stays as the prefix, so anyone scanning for the label and count still finds them in the same place, and the new part follows it.

The info sheet for that same run gains a "분야별 결과" heading, then a row "건축" with "4건 · 미달 1 · 보류 1 (잠정 미달 1) · 만족 2", then "합계" with the same text, since there is only one domain. If the failing result belongs to a rule R-1 in version 2 with a title, and that rule has no other results, a "미달 규칙" section follows with the key "R-1 v2" and the value of the title followed by "1건 · 미달 1". If every rule is found in the package, the third section does not appear at all.

I considered adding a separate summary sheet and decided against it. The writer call passes the checklist first and the info sheet second, and keeping it at two sheets means nobody who opens the workbook by position gets a surprise. The info sheet is already a key and value layout through AddInfoRow, and a count phrase fits in the value cell. A real matrix with one column per verdict would have to fight that two-column layout, so I prefer the phrase.

The counts have to use the same words as the rest of the workbook, or a reader will think they are different things. VerdictLabel sends Pass, Fail and Manual to their own labels and everything else to "보류". If I counted enum values directly I would need a second switch that repeats that fallback, and the two could drift apart. Counting by the label that VerdictLabel returns avoids this: any value that falls through is counted as held, just as it is labelled. To keep the display order and the labels tied together, the four words become private constants that both the switch and the ordering array use. The text VerdictLabel returns does not change.

The order of the counts is failures, then held, then manual, then passes, because the items needing attention should be read first. A verdict with no results is left out instead of being shown as zero, which keeps the divider short. A divider always belongs to a group with at least one member, and each label is in the ordering array, so the text after the count can never be empty there.

Provisional verdicts deserve their own mention. A held result whose provisional verdict is a failure is a different matter from one that is provisionally satisfied. I put the provisional counts in brackets after the verdict they belong to, so they never add to the main numbers. The sum of the outcome counts therefore still equals the result count. I do not tie the brackets to the held label only, because a provisional value is simply a nullable field on the result and could sit beside any verdict.

Grouping by domain is now needed in two places: the dividers and the info breakdown. I move the key expression into one small helper, with the comment about the "" group, so the two sheets cannot disagree about which domain a result belongs to. The order stays that of first appearance in the run. The breakdown does not look at the template's GroupBy setting, so a template that prints a flat list still gets the per-domain counts, and arguably needs them more.

For the rule sections, the key is the rule id and version in the form the rule_id column already prints, "id v version". I pull that expression into a helper used by both, so a reader can copy the key from the info sheet and find it in the checklist column. All members of such a group were paired with the same rule, so the first one can stand for the group when I need the title or want to know whether the rule is missing. Failing rules are sorted by their number of failures, largest first. The sort is stable, so ties keep run order. A missing rule that also has failures appears in both sections, which is right, because both statements about it are true.

An empty run needs care. The breakdown returns at once when there are no results, so the info sheet ends at the summary row as it does now, and no heading stands over nothing. The other two headings are written only when they have at least one rule to list. Section headings use the same style number as the domain dividers and merge across A and B on their own row, with the row number taken from the row count just after adding, the way the divider merge does it.

I know the report tests render an archive with the default template to bytes, and that call keeps compiling because no public signature changes. The rendered content does differ, as intended. An assertion that compares a whole divider cell or the exact number of info rows would need updating, so that still has to be checked. Long rule ids may also look cramped in the 18-wide key column, but widening it would change the existing layout for a cosmetic gain.

Tests should pin down a mixed domain containing a Fail, a held result with a provisional Fail, and two passes, checking the exact divider text and the matching info row. A second case should use a result whose version does not match any rule and expect its id and version under "패키지에 없는 규칙". A third should render a run with no results and confirm that "분야별 결과" is absent. A fourth, with a template that does not group by domain, should confirm that the breakdown still appears on the info sheet.

@@ -2,7 +2,8 @@
  * Turns a run archive into a two-sheet XLSX workbook laid out by a ChecklistTemplate. Write
  * validates the template and builds the checklist sheet: title, source note, header rows with
  * placeholders filled in, a column header row, then one row per result, optionally grouped under
- * domain divider rows. It then builds an info sheet of run metadata and passes both sheets to
+ * domain divider rows with verdict counts. It then builds an info sheet of run metadata and
+ * result counts (by domain, failing rule and rule missing from the package) and passes both to
  * XlsxWriter. CellValue maps each template column key to text for one result and its matched rule.
  * Save and Render differ only in the target stream.
  */
@@ -35,6 +36,15 @@
 
         public const string ChecklistSheetName = "체크리스트";
         public const string InfoSheetName = "실행 정보";
+
+        private const string PassLabel = "만족";
+        private const string FailLabel = "미달";
+        private const string ManualLabel = "수동";
+        private const string HeldLabel = "보류";
+
+        // Order of the verdict counts: what needs attention comes first. Holds every label that
+        // VerdictLabel can return.
+        private static readonly string[] OutcomeOrder = { FailLabel, HeldLabel, ManualLabel, PassLabel };
 
         /// <summary>
         /// 체크리스트를 출력한다. <paramref name="template"/>이 없으면 기본 템플릿을 쓴다.
@@ -97,12 +107,11 @@
                 .ToList();
             if (template.GroupBy == "domain")
             {
-                // Results without a rule, or whose rule has no domain, fall into the "" group.
-                // GroupBy keeps groups in the order their first member appears in the run.
-                foreach (var group in reviewed.GroupBy(x => x.Rule?.Domain ?? ""))
+                foreach (var group in ByDomain(reviewed))
                 {
                     var divider = sheet.AddRow(4, System.Linq.Enumerable.Repeat("", columns));
-                    divider[0] = new XlsxCell(DomainLabel(group.Key) + " (" + group.Count() + "건)", 4);
+                    // Example: "건축 (4건) · 미달 1 · 보류 1 (잠정 미달 1) · 만족 2".
+                    divider[0] = new XlsxCell(DomainLabel(group.Key) + " (" + group.Count() + "건) · " + OutcomeText(group), 4);
                     // After AddRow, the row count equals the divider's one-based row number. The
                     // merge therefore covers exactly this divider row across all columns.
                     sheet.Merges.Add("A" + (sheet.Rows.Count) + ":" + last + sheet.Rows.Count);
@@ -138,6 +147,7 @@
             AddInfoRow(info, "양식 출처", template.SourceNote);
             AddInfoRow(info, "생성 시각", generated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             AddInfoRow(info, "요약", archive.Run.Summary());
+            AddBreakdown(info, reviewed);
             info.FreezeRows = 1;
             // The checklist sheet comes first and the info sheet second.
             XlsxWriter.Write(output, new[] { sheet, info }, template.Title + " - " + archive.Snapshot.Project.Title, template.SourceNote + " (템플릿 " + template.TemplateId + ")");
@@ -146,6 +156,81 @@
         private static void AddInfoRow(XlsxSheet info, string key, string value)
             => info.AddRow(new[] { new XlsxCell(key, 5), new XlsxCell(value ?? "", 2) });
 
+        /// <summary>실행 정보 시트의 구역 제목. 두 열을 병합한다.</summary>
+        private static void AddSectionRow(XlsxSheet info, string title)
+        {
+            info.AddRow(4, new[] { title, "" });
+            info.Merges.Add("A" + info.Rows.Count + ":B" + info.Rows.Count);
+        }
+
+        /// <summary>결과 집계: 분야별, 미달이 있는 규칙별, 패키지에 없는 규칙별.</summary>
+        private static void AddBreakdown(XlsxSheet info, List<(CheckResult Result, RuleDefinition Rule)> reviewed)
+        {
+            // A run without results gets no sections at all.
+            if (reviewed.Count == 0) return;
+
+            AddSectionRow(info, "분야별 결과");
+            foreach (var group in ByDomain(reviewed))
+                AddInfoRow(info, DomainLabel(group.Key), CountText(group));
+            AddInfoRow(info, "합계", CountText(reviewed));
+
+            // Results with the same id and version were paired with the same rule, so the first
+            // member of a group stands for all of them.
+            var byRule = reviewed.GroupBy(x => RuleLabel(x.Result)).ToList();
+
+            // Most failures first. The sort is stable, so ties keep the order of the run.
+            var failing = byRule
+                .Where(g => g.Any(x => x.Result.Verdict == Verdict.Fail))
+                .OrderByDescending(g => g.Count(x => x.Result.Verdict == Verdict.Fail))
+                .ToList();
+            if (failing.Count > 0)
+            {
+                AddSectionRow(info, "미달 규칙");
+                foreach (var group in failing)
+                {
+                    var title = group.First().Rule?.Title;
+                    AddInfoRow(info, group.Key, (string.IsNullOrWhiteSpace(title) ? "" : title + " · ") + CountText(group));
+                }
+            }
+
+            var missing = byRule.Where(g => g.First().Rule == null).ToList();
+            if (missing.Count > 0)
+            {
+                AddSectionRow(info, "패키지에 없는 규칙");
+                foreach (var group in missing)
+                    AddInfoRow(info, group.Key, CountText(group));
+            }
+        }
+
+        /// <summary>
+        /// Results without a rule, or whose rule has no domain, fall into the "" group. GroupBy
+        /// keeps groups in the order their first member appears in the run.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, (CheckResult Result, RuleDefinition Rule)>> ByDomain(List<(CheckResult Result, RuleDefinition Rule)> reviewed)
+            => reviewed.GroupBy(x => x.Rule?.Domain ?? "");
+
+        private static string RuleLabel(CheckResult result) => result.RuleId + " v" + result.RuleVersion;
+
+        private static string CountText(IEnumerable<(CheckResult Result, RuleDefinition Rule)> reviewed)
+            => reviewed.Count() + "건 · " + OutcomeText(reviewed);
+
+        /// <summary>판정별 건수. 없는 판정은 생략하고, 잠정 판정은 해당 판정 뒤 괄호에 적는다.</summary>
+        private static string OutcomeText(IEnumerable<(CheckResult Result, RuleDefinition Rule)> reviewed)
+        {
+            var parts = new List<string>();
+            foreach (var label in OutcomeOrder)
+            {
+                var matching = reviewed.Select(x => x.Result).Where(r => VerdictLabel(r.Verdict) == label).ToList();
+                if (matching.Count == 0) continue;
+                var provisional = matching.Where(r => r.ProvisionalVerdict != null)
+                    .Select(r => VerdictLabel(r.ProvisionalVerdict.Value)).ToList();
+                var detail = string.Join(", ", OutcomeOrder.Where(x => provisional.Contains(x))
+                    .Select(x => x + " " + provisional.Count(p => p == x)));
+                parts.Add(label + " " + matching.Count + (detail.Length == 0 ? "" : " (잠정 " + detail + ")"));
+            }
+            return string.Join(" · ", parts);
+        }
+
         /// <summary>템플릿 열 하나의 값.</summary>
         public static string CellValue(string key, CheckResult result, RuleDefinition rule, ChecklistTemplate template)
         {
@@ -153,7 +238,7 @@
             // key fails the whole export, not just one cell.
             switch (key)
             {
-                case "rule_id": return result.RuleId + " v" + result.RuleVersion;
+                case "rule_id": return RuleLabel(result);
                 case "title": return rule?.Title ?? "";
                 case "category": return string.Join(" / ", new[] { rule?.Category, rule?.Subcategory }.Where(x => !string.IsNullOrWhiteSpace(x)));
                 case "law_reference": return rule?.LawReference ?? "";
@@ -212,11 +297,11 @@
         {
             switch (verdict)
             {
-                case Verdict.Pass: return "만족";
-                case Verdict.Fail: return "미달";
-                case Verdict.Manual: return "수동";
+                case Verdict.Pass: return PassLabel;
+                case Verdict.Fail: return FailLabel;
+                case Verdict.Manual: return ManualLabel;
                 // Any other enum value falls through to this label.
-                default: return "보류";
+                default: return HeldLabel;
             }
         }
         private static string DomainLabel(string domain)
